The main window can switch between pages, but it has no notion of where the user came from. After going from the dashboard to transactions and then to reports, there is no way to step back to the previous page. Users have to remember and click the original menu entry again. The shell should support a Back action that returns to the previously shown pages in reverse order. It should expose whether going back is currently possible so the view can enable or disable a Back button. Re-selecting the page already on screen should not clutter the history.

At the moment each navigation command is a lambda that assigns one of the injected page view models to `CurrentViewModel`, and the setter goes through `SetProperty`. The outgoing page is simply overwritten. No record is kept of which page was shown before, so the shell cannot offer a Back action. The header comment describes exactly this: each command "just swaps that reference". That comment will no longer be true once navigation records history, so it has to change too.

I want a small browser-like back stack: a `Stack<BaseViewModel>` of pages the user left. Every menu navigation pushes the current page before switching, and a Back command pops the top entry and shows it. Because `MainViewModel` keeps one instance per page, and the container registers it as a singleton, the stack only holds references to those same long-lived instances. Nothing extra is kept alive, and going back returns to the page with its state intact. That fits the existing design.

One option is to put the history logic inside the `CurrentViewModel` setter. But then Back would have to assign the property without pushing, which means a flag or a second path through the setter, and that gets tangled. Instead I route the seven menu commands through a private `NavigateTo` helper that records history and then assigns `CurrentViewModel`. Back uses its own `NavigateBack` method. The public setter stays exactly as it is, so anything that assigns or binds it keeps working. Such direct assignments just do not create history entries.

If the user clicks the menu entry of the page already on screen, `NavigateTo` returns early when the target is the same reference as `_currentViewModel`. Without that check, clicking "Transactions" three times would push Transactions twice, and Back would appear to do nothing for two presses. When Back is invoked with an empty stack, `NavigateBack` returns without changing anything, so the command is safe even if a view fails to disable the button.

The view needs to know when Back makes sense. I don't want to depend on a `CanExecute` overload of `RelayCommand`, because the only constructor I know of takes a plain action. So I expose a `CanNavigateBack` bool property with a private setter built on `SetProperty`, the same mechanism `CurrentViewModel` uses. A Back button can bind `IsEnabled` to it. After every push or pop the property is recomputed from `_backHistory.Count > 0`, so change notifications fire only when the value actually flips. At startup the stack is empty and the backing field defaults to false. That matches the fact that the constructor sets `_currentViewModel` directly, with no notification and no history.

Consider an example. Starting on the dashboard, the user opens transactions and then reports. Today `CurrentViewModel` is the report page and nothing else is known. With the change, the stack holds Dashboard and Transactions with Transactions on top, and `CanNavigateBack` is true. Back shows Transactions. A second Back shows Dashboard and `CanNavigateBack` becomes false. A third Back is a no-op. In a second case the user is on the dashboard, opens settings, and presses Back, which returns to the dashboard. If they now open budgets, the stack holds just Dashboard. The settings visit is not replayed because there is no forward history. That is intentional for a simple shell.

Nothing else in the program has to change for this to compile. `App.xaml.cs` still resolves the singleton through `GetRequiredService<MainViewModel>()`, and the constructor signature is untouched. Wiring a Back button into the main window's XAML is a separate step in the view. I add an explicit `using System.Collections.Generic;`, because the file lists its imports and I should not assume implicit usings cover it.

A test should pin down several behaviours. The initial state has `CanNavigateBack` false and the dashboard current. Navigating A, then B, then Back restores A and clears `CanNavigateBack`. Repeated navigation to the current page adds no entries. Back on an empty history leaves `CurrentViewModel` unchanged. `PropertyChanged` is raised for `CanNavigateBack` only on transitions between empty and non-empty.

@@ -1,9 +1,11 @@
 /*
  * Holds one instance of each page view model and exposes the one on screen as CurrentViewModel;
- * each navigation command just swaps that reference. Because the same instances are reused, a page
+ * each navigation command swaps that reference and remembers the page it left, so the Back command
+ * can return to earlier pages in reverse order. Because the same instances are reused, a page
  * keeps its state when the user leaves and comes back. Navigating to the dashboard reloads nothing
  * by itself, and the dashboard is the starting page.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using HomeFinance.Desktop.Commands;
 
@@ -23,11 +25,22 @@
     private readonly BudgetViewModel _budgetViewModel;
     private readonly ReportViewModel _reportViewModel;
     private readonly SettingsViewModel _settingsViewModel;
+    private readonly Stack<BaseViewModel> _backHistory = new();
+    private bool _canNavigateBack;
 
     public BaseViewModel CurrentViewModel
     {
         get => _currentViewModel;
         set => SetProperty(ref _currentViewModel, value);
+    }
+
+    /// <summary>
+    /// True while there is an earlier page to return to; views can bind a Back button's IsEnabled to it.
+    /// </summary>
+    public bool CanNavigateBack
+    {
+        get => _canNavigateBack;
+        private set => SetProperty(ref _canNavigateBack, value);
     }
 
     public ICommand NavigateToDashboardCommand { get; }
@@ -37,6 +50,7 @@
     public ICommand NavigateToBudgetsCommand { get; }
     public ICommand NavigateToReportsCommand { get; }
     public ICommand NavigateToSettingsCommand { get; }
+    public ICommand NavigateBackCommand { get; }
 
     public MainViewModel(
         DashboardViewModel dashboardViewModel,
@@ -58,13 +72,39 @@
         _currentViewModel = _dashboardViewModel;
 
         // Each lambda captures a readonly field, so every command always switches to the instance
-        // injected here.
-        NavigateToDashboardCommand = new RelayCommand(() => CurrentViewModel = _dashboardViewModel);
-        NavigateToTransactionsCommand = new RelayCommand(() => CurrentViewModel = _transactionViewModel);
-        NavigateToCategoriesCommand = new RelayCommand(() => CurrentViewModel = _categoryViewModel);
-        NavigateToSearchCommand = new RelayCommand(() => CurrentViewModel = _searchViewModel);
-        NavigateToBudgetsCommand = new RelayCommand(() => CurrentViewModel = _budgetViewModel);
-        NavigateToReportsCommand = new RelayCommand(() => CurrentViewModel = _reportViewModel);
-        NavigateToSettingsCommand = new RelayCommand(() => CurrentViewModel = _settingsViewModel);
+        // injected here, recording the page it leaves in the back history.
+        NavigateToDashboardCommand = new RelayCommand(() => NavigateTo(_dashboardViewModel));
+        NavigateToTransactionsCommand = new RelayCommand(() => NavigateTo(_transactionViewModel));
+        NavigateToCategoriesCommand = new RelayCommand(() => NavigateTo(_categoryViewModel));
+        NavigateToSearchCommand = new RelayCommand(() => NavigateTo(_searchViewModel));
+        NavigateToBudgetsCommand = new RelayCommand(() => NavigateTo(_budgetViewModel));
+        NavigateToReportsCommand = new RelayCommand(() => NavigateTo(_reportViewModel));
+        NavigateToSettingsCommand = new RelayCommand(() => NavigateTo(_settingsViewModel));
+        NavigateBackCommand = new RelayCommand(() => NavigateBack());
+    }
+
+    /// <summary>
+    /// Shows the target page and remembers the current one; re-selecting the page on screen adds no history.
+    /// </summary>
+    private void NavigateTo(BaseViewModel target)
+    {
+        if (ReferenceEquals(target, _currentViewModel))
+            return;
+
+        _backHistory.Push(_currentViewModel);
+        CurrentViewModel = target;
+        CanNavigateBack = _backHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns to the previously shown page; does nothing when there is no history.
+    /// </summary>
+    private void NavigateBack()
+    {
+        if (_backHistory.Count == 0)
+            return;
+
+        CurrentViewModel = _backHistory.Pop();
+        CanNavigateBack = _backHistory.Count > 0;
     }
 }
